The contract master reader is written to read either every contract of the configured companies or one contract by its row key, but nobody can give it a key, so it always reads everything. Make it possible to create the reader for one contract, so that refreshing a single row does not mean a full read. Readers created the way they are today must keep reading all configured companies.

The field `_keyId` is documented as the switch between two reads: with a value, the single-row SQL is used and the company filter is dropped; with null, every row for the configured companies is read. The field is private and readonly and its declaration has no initializer, so only a constructor could fill it. The constructor takes the five dependencies, passes them to the base class and has an empty body. `_keyId` is therefore null in every instance, and the single-row half of that documented behaviour can never happen in the reader.

A concrete case shows it. Someone who wants the contract with KeyID 4821 has no argument to put that number in; they build the reader with the five dependencies, `_keyId` stays null, and the run covers every contract of the configured companies. With a constructor that also accepts the key, passing 4821 leaves `_keyId` at 4821 and the documented single-row read applies. Building the reader with the five dependencies alone still leaves null, and so still gives the full read.

The other way out is to delete the field as dead. I don't want that, because the single-row read is clearly meant to exist: the create handler for contract masters already calls `GetSqlString` with a key on its own connection. The capability is sound and only its entry point on the reader is missing. Adding an optional `int? keyId = null` to the present constructor would be shorter, but it changes that constructor's signature, and anything that finds it by its exact parameter types would stop working. A second constructor leaves the first as it is. I make its key a plain `int`, since a caller who has no key already has the other one, and I chain it to the first so the dependencies are handed on in one place.

Having two public constructors matters for dependency injection. Both cache writers register the reader by type, and the container is probably what builds it. Autofac's default is to choose the constructor with the most parameters it can supply; a bare `int` is normally not registered, so it should settle on the five-argument one, and the longer one comes into play only when a key is passed as a parameter. I still have to check that no registration supplies an `int`, and that the base class copes with a run that yields one row or none, for instance when the key no longer exists.

The comments need to follow. The field should say where its value comes from, and the existing constructor's summary should say that it leaves the key null. A test should pin down three things: a reader resolved from the container without a key reads all configured companies, a reader built with a key yields only that row, and an unknown key yields nothing instead of falling back to the full read.

@@ -28,8 +28,9 @@
     {
 
         /// <summary>
-        /// Optional row key. When it has a value, the single-row SQL is used and the company filter
-        /// is dropped; when it is null, every row for the configured companies is read.
+        /// Optional row key, set only by the constructor that takes one. When it has a value, the
+        /// single-row SQL is used and the company filter is dropped; when it is null, every row for
+        /// the configured companies is read.
         /// </summary>
         private readonly int? _keyId;
         /// <summary>
@@ -163,10 +164,28 @@
         #endregion
 
         /// <summary>
-        /// Passes every dependency to the base class and keeps nothing in this class.
+        /// Creates a reader for every contract of the configured companies. It passes every
+        /// dependency to the base class and leaves the row key null.
         /// </summary>
         public ContractMasterDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
         }
+
+        /// <summary>
+        /// Creates a reader for the one contract whose KeyID equals <paramref name="keyId"/>. The
+        /// key is a plain int, so a container that is given no key should keep using the
+        /// constructor above.
+        /// </summary>
+        public ContractMasterDataReader(
+            ViewpointSystemConfig systemConfig,
+            IOrganizationContext organizationContext,
+            ILogger logger,
+            IHttpClientFactory httpClientFactory,
+            ILifetimeScope autofac,
+            int keyId)
+            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
     }
 }
